Cards in the role list are reused for different heroes, but a card can keep traces of the hero it showed before. A red point stays tied to a card that has moved on, and drawing any other card unties the red point of the currently selected hero. Refreshing a card can bring back the dot on a hero outside the formation, which should have none. When a hero's template data is missing, the old art and badge stay. Every card should show only its own hero's state, with missing data giving a blank, dotless card.

The card is not a one-shot object. The role view keeps a dictionary from GameObject to card and calls SetView with whichever hero the list index points at, so the same card object serves several heroes over its life. That means each drawing has to undo everything the previous hero left, both on screen and in the red point system. The present code does the first only when template data is found, and the second hardly at all.

Take the red point first. SetView hides the dot object, registers a node under "Role" with the new template id and overwrites _redNode with the result. The node that was in _redNode before is simply forgotten. Nothing tells it that its GameObject now belongs to someone else, so when that older node refreshes later it can turn on a dot that sits on another hero's card.

There is a sign that this has been felt already. After registering its own node, SetView looks up the node of m_curiTemplate and, if the card shows another template, calls SetGameObject(null) on it. That reads like a guard against the selected hero's node still pointing at a reused card. It is aimed too widely, though: it fires for every card that is not the selected one, including when the selected hero is sitting on its own card and bound correctly. It also does nothing for the other heroes.

The second problem is a rule applied in one place only. For a hero without a LiteEntity in the current formation, SetView detaches the node and hides the dot, and the comment there says only formation members keep one. RefreshRedPoint does not know that rule. It binds _redObj to _redNode and refreshes, so a later refresh may show the dot again on exactly the hero that SetView had just excluded.

The third is the early return. If jhData or heroData is null, SetView leaves before the half-body art, the element icon and the slot badge are touched. On a reused card those keep the previous hero's values, while the highlight and the stored state already belong to the new one. The player sees one hero and selects another.

Concrete values make the red point case clear. Say a card shows template 1001, which is in the formation, and is then given 1002, while 1003 is selected. Today the 1001 node keeps this card's dot object, and the 1003 node loses its own, wherever that is. With the new lines the card first releases 1001, then binds 1002, and 1003 is refreshed with its binding intact.

The obvious repair is to call SetGameObject(null) on the old node at the start of each drawing. That alone is wrong because of order. Suppose hero 1001 moves from card A to card B, and B is drawn first. The node now points at B's dot. When A is drawn next and blindly detaches 1001, it takes the dot away from B. So a card may release a node only if the node is still bound to that card.

I know of no way in this code to ask a RedPointNode which object it holds, so I keep that knowledge here: a static dictionary from key to the dot object last bound under it. It has to be static because the question is about other cards. I store the GameObject and not the card, since the node probably holds that same object anyway and the table then keeps no view alive. Its size is bounded by the number of templates ever drawn.

ReleaseRedDot always hides this card's dot, then unbinds the node only when the table says the card still owns it. SetRedDotView calls it before _redKey and _redNode move to the new hero, since afterwards the old node would be out of reach. After InsertRedPoint I also call SetGameObject explicitly. I have not checked whether registering an existing key rebinds its object, and having just released the node I do not want to depend on that. The rest keeps the present order: SetRedPoint on the parent, refresh, then the same for the selected template, now without the detach. The formation check still comes later and releases the dot when there is no entry.

RefreshRedPoint now asks about the formation itself, through the same lookup SetView uses. I read it live and do not remember the answer from the last drawing, because the line-up can change between a drawing and a refresh. For 1002 outside the formation, the present lines bind the dot and leave the decision to the node; the new ones keep it unbound and hidden. The node is still refreshed in both cases, in case something above it depends on that. Refreshing a node with no object is already done today for the selected template, so it should be safe.

One more case belongs in the refresh: a card whose hero has since been drawn elsewhere. It must not take the node back, so it binds only if the key has no other live owner. The owner != null test matters because a destroyed Unity object compares equal to null, so an entry left by a closed view does not block a new card.

For missing data I clear the card in that branch only, not at the start of every drawing. Clearing always would switch the art off and on for each normal card for no gain. The price is that the normal path must turn the art and element icon back on, which it does just before setting their sprites. The cleared card gets the plain "YX_ka_di03_352" background, which is already the default quality, so it still looks like a card. With a previous hero in slot 1, today "zhenwei_num01" would remain; afterwards the badge is hidden.

The blank card also gives up its red point, and _redNode becomes null, so the existing early exit in RefreshRedPoint keeps it dotless until the next drawing. This is a visible difference for a formation hero whose data is missing, but a dot on an empty card tells the player nothing useful. One thing remains to be checked: whether the parent view binds its own object to a "Role" node. If it does, the table would not know about it.

Tests should pin the ordering above all: draw 1001 on A, then on B, then 1002 on A, and the 1001 node must still drive B's dot. Next, refresh a card outside the formation with an active node and expect no dot, then put the hero in the formation, refresh, and expect it. Drawing other cards must leave the selected hero's dot bound. Finally, draw a complete hero, then one without template data, then a complete one again: the middle card is blank, and the last has its art and element icon back.

@@ -4,7 +4,10 @@
  * new icon. It also registers the card's red point under "Role" with the template id as key.
  * Clicking selects the template in the parent view and, for a new hero, sends a click request.
  * Select and the click handler both read the state that SetView stored.
+ * Cards are reused for other heroes, so SetView replaces all that the last hero left behind, and
+ * a hero's red dot belongs to the card that showed the hero last.
  */
+using System.Collections.Generic;
 using Global;
 using GameData;
 using GameModel;
@@ -55,6 +58,17 @@
 
         private RedPointNode _redNode;
         private GameObject _redObj;
+
+        /// <summary>
+        /// Key under "Role" that _redNode was registered with.
+        /// </summary>
+        private string _redKey;
+
+        /// <summary>
+        /// Red dot object each "Role" node was last bound to, by key. When a hero moves to another
+        /// card, the card it left must not unbind the node there.
+        /// </summary>
+        private static readonly Dictionary<string, GameObject> s_redOwners = new Dictionary<string, GameObject>();
 
         public UGUI_OptimizedCardItem(GameObject obj, UGUI_optimizedRoleView parent)
         {
@@ -83,8 +97,8 @@
         }
 
         /// <summary>
-        /// Hides the red dot, rebinds it to the node, and lets the node's refresh decide whether to
-        /// show it.
+        /// Hides the red dot and lets the node's refresh decide whether to show it. The dot is bound
+        /// only for a hero in the current formation that no other card has taken over.
         /// </summary>
         public void RefreshRedPoint()
         {
@@ -92,8 +106,20 @@
             {
                 return;
             }
+
+            // A destroyed owner compares equal to null and does not count.
+            GameObject owner;
+            bool taken = s_redOwners.TryGetValue(_redKey, out owner) && owner != null && owner != _redObj;
             _redObj.Visible(false, true);
-            _redNode.SetGameObject(_redObj);
+            if (!taken && GetFormationInfo() != null)
+            {
+                s_redOwners[_redKey] = _redObj;
+                _redNode.SetGameObject(_redObj);
+            }
+            else
+            {
+                ReleaseRedDot();
+            }
             _redNode.Refresh();
         }
 
@@ -110,31 +136,7 @@
             this.img_yx_xuanzhong.Visible(heroPosState.templateId == m_parent.m_curiTemplate, true);
             m_posState = heroPosState;
 
-            _redObj.Visible(false, true);
-
-            // Registered under "Role" with the template id as key; the lookup below builds the
-            // path as "Role.<id>".
-            _redNode = RedPointManager.Instance().InsertRedPoint("Role",heroPosState.templateId.ToString(), _redObj);
-
-            m_parent.SetRedPoint(m_posState.templateId);
-
-            if (_redNode != null)
-            {
-                _redNode.Refresh();
-            }
-
-            // Also refreshes the current template's node. When this card shows a different
-            // template, that node is detached from its GameObject first.
-            var de = RedPointManager.Instance().GetRedPointNode(string.Format("{0}.{1}", "Role", m_parent.m_curiTemplate.ToString()));
-            if(de != null)
-            {
-                if(heroPosState.templateId != m_parent.m_curiTemplate)
-        {
-                    de.SetGameObject(null);
-                }
-                m_parent.SetRedPoint( m_parent.m_curiTemplate);
-                de.Refresh();
-            }
+            SetRedDotView();
 
             
             HeroTplData heroData = DataLayer.Instance.entityTempData.GetheroTempData(m_posState.templateId);
@@ -143,8 +145,11 @@
             m_parent.SetLanguageSprite(this.img_newIcon, "nobattle", "text_newCopy");
             if (jhData == null || heroData == null)
             {
-                return;
-            }
+                ClearHeroView();
+                return;
+            }
+            // ClearHeroView may have hidden the art and the element icon on an earlier call.
+            this.img_drawing_chest_card.Visible(true, true);
             m_parent.SetSprite(this.img_drawing_chest_card, "chestshot_atlas", jhData.strHalfIcon);
             // Green quality uses background 01, orange uses 02, and every other grade falls back
             // to 03.
@@ -158,6 +163,7 @@
                 qulityRes = "YX_ka_di02_351";
             }
             m_parent.SetSprite(this.img_YX_ka_di03, "ugui_role_atlas", qulityRes);
+            this.img_FiveElements.Visible(true, true);
             m_parent.SetSprite(this.img_FiveElements, "uicommon_atlas", IconPluginView.GetUGUIFiveElementSpNameBg((FiveElements)heroData.nFiveElements));
             int nCardStarLevel = ModelLayer.Instance.heroModel.GetAttrValueInt(heroPosState.templateId, (int)CBAttrID.CB_GORDE);       //卡牌星级
             int nStar = DataLayer.Instance.roleData.GetCurIndexStar(nCardStarLevel, 1);                          //计算当前星级
@@ -171,7 +177,7 @@
             // A hero in the current formation shows its slot badge, e.g. iPos 0 gives
             // "zhenwei_num01". Otherwise the red dot is detached and hidden, so only formation
             // members keep one.
-            GameModel.LiteEntity liteInfo = ModelLayer.Instance.heroLayOut.GetLiteInfoIndex(ModelLayer.Instance.heroLayOut.CurrentMatrixIndex, heroPosState.templateId);
+            GameModel.LiteEntity liteInfo = GetFormationInfo();
             if (liteInfo != null)
             {
                 this.img_zhenweidi.Visible(true, true);
@@ -180,12 +186,7 @@
             else
             {
                 this.img_zhenweidi.Visible(false, true);
-
-                if (_redNode != null)
-                {
-                    _redNode.SetGameObject(null);
-                }
-                _redObj.Visible(false, true);
+                ReleaseRedDot();
             }
             // Fragment cards are grayed. The combine hint shows when the bag holds at least
             // paramTwo of the first activation condition: holding 40 of 50 hides it. With no
@@ -225,5 +226,87 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Entry of the stored hero in the current formation, or null when it is not a member.
+        /// </summary>
+        private GameModel.LiteEntity GetFormationInfo()
+        {
+            return ModelLayer.Instance.heroLayOut.GetLiteInfoIndex(ModelLayer.Instance.heroLayOut.CurrentMatrixIndex, m_posState.templateId);
+        }
+
+        /// <summary>
+        /// Moves the red dot from the hero shown before to the one in m_posState.
+        /// </summary>
+        private void SetRedDotView()
+        {
+            // Must run first, while _redKey and _redNode still name the hero shown before.
+            ReleaseRedDot();
+
+            // Registered under "Role" with the template id as key; the lookup below builds the
+            // path as "Role.<id>".
+            _redKey = m_posState.templateId.ToString();
+            _redNode = RedPointManager.Instance().InsertRedPoint("Role", _redKey, _redObj);
+            if (_redNode != null)
+            {
+                s_redOwners[_redKey] = _redObj;
+                _redNode.SetGameObject(_redObj);
+            }
+
+            m_parent.SetRedPoint(m_posState.templateId);
+
+            if (_redNode != null)
+            {
+                _redNode.Refresh();
+            }
+
+            // Also refreshes the current template's node, on whichever card holds it.
+            var de = RedPointManager.Instance().GetRedPointNode(string.Format("{0}.{1}", "Role", m_parent.m_curiTemplate.ToString()));
+            if (de != null)
+            {
+                m_parent.SetRedPoint(m_parent.m_curiTemplate);
+                de.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Hides this card's red dot and unbinds the node, unless another card has taken it over.
+        /// </summary>
+        private void ReleaseRedDot()
+        {
+            _redObj.Visible(false, true);
+
+            GameObject owner;
+            if (_redNode == null || !s_redOwners.TryGetValue(_redKey, out owner) || owner != _redObj)
+            {
+                return;
+            }
+
+            s_redOwners.Remove(_redKey);
+            _redNode.SetGameObject(null);
+        }
+
+        /// <summary>
+        /// Blanks a card whose template data is missing, so nothing of the last hero stays on it.
+        /// </summary>
+        private void ClearHeroView()
+        {
+            this.img_drawing_chest_card.Visible(false, true);
+            this.img_FiveElements.Visible(false, true);
+            m_parent.SetSprite(this.img_YX_ka_di03, "ugui_role_atlas", "YX_ka_di03_352");
+            for (int i = 0; i < this.m_stars.Length; i++)
+            {
+                this.m_stars[i].Visible(false, true);
+            }
+            this.img_newIcon.Visible(false, true);
+            this.cont_weihuode.Visible(false, true);
+            this.img_zhenweidi.Visible(false, true);
+            this._combineObj.Visible(false, true);
+            this.btn_yingxiong_ka.SetGray(false, true);
+
+            // Without a node, RefreshRedPoint leaves the dot hidden.
+            ReleaseRedDot();
+            _redNode = null;
+        }
     }
 }
